The radar gives no clue about why an arrow is absent or wrong. Arrows can be hidden for four different reasons, the arrow pool can outgrow its starting size, a fleet strike arrow can lack a carrier or switch targets, and a second flag with an already used index is ignored, all silently. In editor and development builds, the console should explain these events once as they happen, not every frame, and say which layout was chosen. A conflicting flag registration should give a warning in every build. What the radar draws must not change.

The radar makes several quiet decisions, and from the outside they all look alike: an arrow is not there, or it points somewhere unexpected. Anyone chasing that has to attach a debugger or sprinkle temporary prints. I want the class to state its own decisions, at the moment they change, without altering any of them.

The clearest case is NeedDisplayArrows. It folds four conditions into one bool: the units manager does not exist, PlayerUnitManager is null, the player's Action is not alive, or EnterAnimMgr reports that it is playing. Update only learns "false" and calls HideAllArrow. By then the one fact worth logging is already lost, so a log line at the call site could only say that arrows are hidden.

I therefore turn that method into GetHideReason, which returns a short text for each failing condition and null when arrows may be shown. The checks keep their order, and that matters: the later ones dereference what the earlier ones prove, and EnterAnimMgr.Inst is still only touched once the player unit is known to be alive. Update hides on a non-null reason, which is exactly when the bool used to be false.

Two inputs show the difference. With a living player unit and the entry animation playing, the present method returns false and nothing is written; the new one returns "entry animation is playing", the arrows are hidden just the same, and the console gets "Arrows hidden: entry animation is playing." When the animation ends, the result becomes null and one "Arrows shown." follows.

Update runs every frame, so logging the reason directly would flood the console. I keep the last reason in _hideReason and write only when it differs. A move from one hidden state to another, say from a missing player unit to a playing animation, is also a change and gets its own line. The field starts as "no update yet", so the first evaluation always reports something, even when the arrows are shown straight away.

I considered keeping the bool and adding a separate method that works out the reason for the log. That would put the same four conditions in two places, and they could drift apart until the log gave a wrong explanation. One method that both decides and explains cannot disagree with itself.

The next silent event is pool growth. When _availableArrows is empty, the conditional expression instantiates another arrow and nobody hears about it. Splitting it into an if and else gives me a place for a message in the growing branch only. The new arrow is not in _arrows yet, so its ordinal is _arrows.Count plus one: with five units already mapped and an empty queue, the line says arrow 6 was created and names the unit's hash and SpecificType. With a free arrow in the queue, nothing is written. That is the information needed to judge whether PreInitSize is sensible.

RegisterFlag ignores a repeated FlagIndex. If the same keeper comes in twice, that is harmless and should stay quiet. If a different keeper arrives with the same index, its flag gets no arrow, because the existing one was set up for the first keeper. Suppose keeper A registers index 2 and then keeper B does too: today B simply vanishes; with the change B still gets no arrow, but a warning names index 2. I remember the keeper per index in _flagKeepers and compare by reference, since the question is whether it is the same object and not whether two are equal.

That conflict is the only case I log as a warning in every build. It points to a setup mistake or a stale registration, and it happens at registration time instead of per frame. InfiniteBattleCampFlagController calls RegisterFlag with a keeper and ignores any outcome, so the signature stays as it is and the call behaves as before apart from the console output.

A flag registered while _isFleetStrikeMode is set deserves a note too. The arrow starts at zero scale, and the fleet strike path skips the flag arrow updates, so nothing brings it up to full size. I only describe that as information, because a mode may well register flags without needing them on the radar.

For the fleet strike arrows, the destroyer and plane targets are assigned again on every pass, so an arrow can jump between units with no trace. LogTargetChange compares the arrow's current TargetUnitManager with the unit about to be bound and writes only on a difference. It has to run before SetUpRadarArrow, since afterwards the two would probably always match. An arrow that keeps the same destroyer for many frames produces one line. It does not report an arrow going blank because no candidate is left; that would be noisy as units cross the edge of the camera view.

The carrier branch has the opposite trouble: when GetAircraftCarrier returns null it continues, every frame, leaving the arrow untouched. I log that once per camp with a flag in _missingCarrierLogged and clear the flag when a carrier is found. For camp 2 with no carrier over a hundred frames, that means one line instead of a hundred, and if a carrier appears, is destroyed and leaves the camp empty again, the second gap is reported as well.

All of the informational output goes through LogInfo, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops those calls together with their arguments, so no strings are formatted during play. A runtime switch would be more flexible, but it would add a setting and still need care at every call to avoid building the text. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Construct uses the same helper to record the layout and the game mode, which is the first thing to know when reading the rest.

A test should pin down the transitions more than the wording: the same hide reason over two updates gives one message, a changed reason gives another, and the arrows are hidden in precisely the four cases as before. It should also check that registering one keeper twice stays silent, that a second keeper on the same index warns and creates no arrow, and that a missing carrier is reported once until one is found. Whether SetUpRadarArrow always stores the target it receives should be checked alongside, since the once-per-switch behaviour rests on it.

@@ -50,24 +50,87 @@
 
         
         private bool _isFleetStrikeMode;
-        /// <summary>
-        /// Arrows are shown only when the units manager exists, the player unit is present and
-        /// alive, and no entry animation is playing.
-        /// </summary>
-        private bool NeedDisplayArrows()
-        {
-            if (BattlefieldUnitsMgr.Exist() 
-                && BattlefieldUnitsMgr.Inst.PlayerUnitManager != null 
-                && BattlefieldUnitsMgr.Inst.PlayerUnitManager.Action.IsAlive)
-            {
-                if (EnterAnimMgr.Inst.IsPlaying)
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+
+        /// <summary>
+        /// Holds the keeper each flag arrow was created for, so that a different keeper using the
+        /// same flag index can be reported.
+        /// </summary>
+        private readonly Dictionary<int, FlagHierarchyKeeper> _flagKeepers = new Dictionary<int, FlagHierarchyKeeper>(3);
+
+        /// <summary>
+        /// Marks the camps whose missing carrier has already been logged: index 0 is camp 1 and
+        /// index 1 is camp 2.
+        /// </summary>
+        private readonly bool[] _missingCarrierLogged = new bool[2];
+
+        /// <summary>
+        /// Holds the last logged reason for hiding the arrows, or null while they are shown. The
+        /// initial text makes the first update log its result either way.
+        /// </summary>
+        private string _hideReason = "no update yet";
+
+        /// <summary>
+        /// Returns why the arrows must be hidden, or null when they may be shown. Arrows are shown
+        /// only when the units manager exists, the player unit is present and alive, and no entry
+        /// animation is playing.
+        /// </summary>
+        private string GetHideReason()
+        {
+            if (!BattlefieldUnitsMgr.Exist())
+            {
+                return "units manager does not exist";
+            }
+            if (BattlefieldUnitsMgr.Inst.PlayerUnitManager == null)
+            {
+                return "player unit is missing";
+            }
+            if (!BattlefieldUnitsMgr.Inst.PlayerUnitManager.Action.IsAlive)
+            {
+                return "player unit is dead";
+            }
+            if (EnterAnimMgr.Inst.IsPlaying)
+            {
+                return "entry animation is playing";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the hide reason only when it differs from the last one, because Update asks for it
+        /// every frame.
+        /// </summary>
+        private void LogHideReasonChange(string hideReason)
+        {
+            if (hideReason == _hideReason)
+            {
+                return;
+            }
+            _hideReason = hideReason;
+            LogInfo(hideReason == null ? "Arrows shown." : $"Arrows hidden: {hideReason}.");
+        }
+
+        /// <summary>
+        /// Logs that a fleet strike arrow is about to switch to another unit. Must be called before
+        /// the arrow is bound to the new target.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTargetChange(string kind, int camp, ArrowBehaviour arrow, UnitManager target)
+        {
+            if (arrow.TargetUnitManager != target)
+            {
+                LogInfo($"{kind} arrow of camp {camp} now points to unit {target.HashCode}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message in the editor and in development builds. Other builds drop
+        /// the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInfo(string message)
+        {
+            Debug.Log("[Radar] " + message, this);
         }
 
         private void HideAllArrow()
@@ -103,7 +166,9 @@
                 return;
             }
             
-            if (!NeedDisplayArrows())
+            var hideReason = GetHideReason();
+            LogHideReasonChange(hideReason);
+            if (hideReason != null)
             {
                 // Hidden arrows in the general map keep their unit assignment; only their
                 // visibility changes.
@@ -148,7 +213,17 @@
                     
                     // A pooled arrow is reused when one is free; otherwise a new one is created,
                     // so the pool can grow beyond PreInitSize.
-                    var arrow = _availableArrows.Count > 0 ? _availableArrows.Dequeue() : Instantiate(ArrowPrefab, transform);
+                    ArrowBehaviour arrow;
+                    if (_availableArrows.Count > 0)
+                    {
+                        arrow = _availableArrows.Dequeue();
+                    }
+                    else
+                    {
+                        arrow = Instantiate(ArrowPrefab, transform);
+                        // The new arrow is not in the map yet, hence the extra one in the count.
+                        LogInfo($"No free arrow (initial size {PreInitSize}); created arrow {_arrows.Count + 1} for unit {unit.HashCode} ({unit.SpecificType}).");
+                    }
                     arrow.transform.localPosition = _arrowLocalPosition;
                     arrow.SetUpRadarArrow(BattlefieldUnitsMgr.Inst.PlayerUnitManager, unit);
                     _arrows.Add((int) unit.HashCode, arrow);
@@ -186,7 +261,8 @@
 
         public void RegisterFlag(FlagHierarchyKeeper flagHierarchyKeeper)
         {
-            // Registering the same flag index again does nothing.
+            // Registering the same flag index again creates no arrow; it is only reported when the
+            // keeper is a different one.
             if (!_flagArrows.ContainsKey(flagHierarchyKeeper.FlagIndex))
             {
                 var arrow = Instantiate(Loader.FlagArrowRadarLoader(), transform);
@@ -196,6 +272,16 @@
                 // that its OnUpdate succeeds.
                 arrow.transform.localScale = Vector3.zero;
                 _flagArrows.Add(flagHierarchyKeeper.FlagIndex, arrow);
+                _flagKeepers.Add(flagHierarchyKeeper.FlagIndex, flagHierarchyKeeper);
+                if (_isFleetStrikeMode)
+                {
+                    // Fleet strike mode skips the flag arrow updates, so the scale stays zero.
+                    LogInfo($"Flag {flagHierarchyKeeper.FlagIndex} registered in fleet strike mode; its arrow will not be shown.");
+                }
+            }
+            else if (!ReferenceEquals(_flagKeepers[flagHierarchyKeeper.FlagIndex], flagHierarchyKeeper))
+            {
+                Debug.LogWarning($"[Radar] Flag index {flagHierarchyKeeper.FlagIndex} is already registered by another keeper; the new one gets no arrow.", this);
             }
         }
         
@@ -243,6 +329,7 @@
                     continue;
                 }
                 
+                LogTargetChange("Destroyer", curCamp, arrowBehaviour, curDestroyer);
                 //给箭头赋值unitmanager
                 arrowBehaviour.SetUpRadarArrow(BattleContext.CurrentPlayer, curDestroyer);
                 //更新箭头位置
@@ -271,8 +358,16 @@
                     // If this camp has no carrier, the arrow is left untouched for this frame.
                     if (curAircraftCarrier == null)
                     {
+                        // Logged once until a carrier is found, because this runs every frame.
+                        if (!_missingCarrierLogged[index])
+                        {
+                            _missingCarrierLogged[index] = true;
+                            LogInfo($"No carrier found for camp {curCamp}; its arrow is not bound.");
+                        }
                         continue;
                     }
+                    _missingCarrierLogged[index] = false;
+                    LogTargetChange("Carrier", curCamp, arrowBehaviour, curAircraftCarrier);
                     arrowBehaviour.SetUpRadarArrow(BattleContext.CurrentPlayer, curAircraftCarrier) ;
                 }
                 // A dead carrier hides its arrow but stays bound, because its target reference is
@@ -325,6 +420,7 @@
                     continue;
                 }
                 
+                LogTargetChange("Plane", curCamp, arrowBehaviour, curPlane);
                 //给箭头赋值unitmanager
                 arrowBehaviour.SetUpRadarArrow(BattleContext.CurrentPlayer, curPlane) ;
                 //更新箭头位置
@@ -361,6 +457,8 @@
         {
             // The mode is read once, so the choice of layout holds for this radar's lifetime.
             _isFleetStrikeMode = GameModeHelper.IsFleetStrikeMode(BattleContext.GameMode);
+            var layout = _isFleetStrikeMode ? "fleet strike" : "general";
+            LogInfo($"Using the {layout} layout for game mode {BattleContext.GameMode}.");
             if (_isFleetStrikeMode)
             {
                 InitInFleetStrikeMode();
